When the server refuses to void an invoice, or to resume or delete a held order, the exception says only that the status code does not indicate success. Whatever the server wrote about why is lost, although failed create and complete calls already pass it on. A cashier or support person is left guessing.

These three operations should report the server's own error text, with a short lead-in naming what failed. If the server sends no text, the message should still show the status. The exception type and its status code must stay available to callers as today.

The three operations in question all end their error handling with response.EnsureSuccessStatusCode(). That method throws an HttpRequestException whose message is built from the status line alone; it never looks at the response body. The comment beside the delete call even admits this, saying it throws without the server's body text, unlike the create and complete calls. The description at the top of the file records the same split: posting calls either put the error body into the exception or call EnsureSuccessStatusCode.

The split matters most for exactly these operations. Voiding an invoice or resuming a held order is the sort of request a server refuses for a business reason, such as the invoice being voided already or the order having been taken by another till. I infer those cases, but whatever the server's rules are, its explanation sits in the body, and the present code discards it at the one point where it could be read. The user interface can probably show nothing better than a status number.

Take a void that the server answers with 409 and the body "Invoice is already voided." Today the exception message is along the lines of "Response status code does not indicate success: 409 (Conflict)." and the sentence that matters is gone. With the new check the message is "Could not void invoice: Invoice is already voided." and StatusCode on the exception is still Conflict. A successful answer passes straight through the check in both versions, and the void and resume calls go on to read the SalesInvoiceResultDto as they do now.

The empty body needs its own treatment. If I simply interpolate the body, a delete answered with a bare 404 gives "Could not delete held order: " with nothing after the colon, which is worse than today's message because even the status number has vanished from the text. So when the body is null, empty or only whitespace, the status takes its place and the message reads "Could not delete held order: 404 (NotFound)". The name comes from the HttpStatusCode enum rather than the reason phrase, since the reason phrase can be missing from a response.

I also have to be careful about the status code. EnsureSuccessStatusCode fills in the StatusCode property of the exception, and a caller may branch on it, for instance to treat a 404 on delete as already gone. An exception made from a message alone would leave that property null and quietly break such a caller. I therefore use the constructor that takes a message, an inner exception and a status code, passing null for the inner one. The type stays HttpRequestException, so existing catch clauses keep matching.

As for shape, I could write out the check and the throw inside each of the three methods, but the blank-body rule and the status code would then have to be repeated correctly three times. One private static helper that takes the response, the lead-in text and the cancellation token keeps both rules in a single place, and each method supplies only its own wording. I leave the create and complete calls alone: by the file's own comments they already pass the body on, and their message wording is not what is wrong here. The body goes into the message as received, without trying to parse JSON out of it, because I cannot assume one error format from the server.

The class is registered as the implementation of ISalesApiClient through AddHttpClient, so callers hold the interface; the public signatures do not move and the registration needs no attention. What callers do notice is the message text of these three failures. Code that compares the old framework wording would be affected, which seems unlikely but still has to be checked. The comment next to the delete call and the sentence in the top description both become false, so they have to be corrected along with the behaviour.

Tests can use a stub HttpMessageHandler behind an HttpClient with a base address. For each of void, resume and delete, a failing response with a text body should yield an HttpRequestException whose message contains both the lead-in and that text, and whose StatusCode equals the one sent. A second case with an empty or whitespace body should pin the status fallback, and a success case should confirm that delete completes quietly and that void and resume still return the invoice.

@@ -1,7 +1,7 @@
 /*
  * Wraps the backend's sales endpoints in typed async calls that send and read JSON through one
- * HttpClient supplied by the caller. Calls that post either put the server's error body into an
- * HttpRequestException or call EnsureSuccessStatusCode. They then read a SalesInvoiceResultDto and
+ * HttpClient supplied by the caller. Calls that post or delete put the server's error body into an
+ * HttpRequestException on failure. Those that post then read a SalesInvoiceResultDto and
  * throw InvalidOperationException if the body reads as null. Reads that return lists fall back to
  * an empty list when the body is null. Held orders use their own routes to be listed, resumed,
  * completed into an invoice or deleted. Every path is relative, so the client needs its
@@ -21,6 +21,29 @@
 
     public SalesApiClient(HttpClient http)
         => _http = http;
+
+    /// <summary>
+    /// Throws an HttpRequestException for any non-success status. The message is the given lead-in
+    /// followed by the server's response text, and the exception keeps the status code.
+    /// </summary>
+    private static async Task ThrowIfFailedAsync(
+        HttpResponseMessage response,
+        string failure,
+        CancellationToken ct)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        var body = await response.Content.ReadAsStringAsync(ct);
+
+        // A refusal without any text still has to say something, so the status stands in for it.
+        var detail = string.IsNullOrWhiteSpace(body)
+            ? $"{(int)response.StatusCode} ({response.StatusCode})"
+            : body;
+
+        throw new HttpRequestException(
+            $"{failure}: {detail}", null, response.StatusCode);
+    }
 
     public async Task<SalesInvoiceResultDto> CreateInvoiceAsync(
         CreateSalesInvoiceDto dto,
@@ -84,9 +107,7 @@
         CancellationToken ct = default)
     {
         var response = await _http.DeleteAsync($"/api/sales/held/{id}", ct);
-        // EnsureSuccessStatusCode throws without the server's body text, unlike the create and
-        // complete calls.
-        response.EnsureSuccessStatusCode();
+        await ThrowIfFailedAsync(response, "Could not delete held order", ct);
     }
 
     public async Task<SalesInvoiceResultDto> ResumeHeldOrderAsync(
@@ -97,7 +118,9 @@
         // receives.
         var response = await _http.PostAsync(
             $"/api/sales/held/{id}/resume", null, ct);
-        response.EnsureSuccessStatusCode();
+
+        await ThrowIfFailedAsync(response, "Could not resume held order", ct);
+
         return await response.Content.ReadFromJsonAsync<SalesInvoiceResultDto>(ct)
                ?? throw new InvalidOperationException("Empty response from server.");
     }
@@ -142,7 +165,8 @@
             $"/api/sales/{invoiceId}/void",
             new { voidedByUserId, reason }, ct);
 
-        response.EnsureSuccessStatusCode();
+        // The server's text says why the void was refused, which the status alone does not.
+        await ThrowIfFailedAsync(response, "Could not void invoice", ct);
 
         return await response.Content
                    .ReadFromJsonAsync<SalesInvoiceResultDto>(ct)
